The meta shape tests each check their geometry at a single hand-picked size. The image test only looks at one pair of pixels for one 100 x 60 shape. The control-point test only uses two percentages on those same bounds. The sidecar test only uses one 600 x 400 diagram. The EMF save test only tries a .png name. The initializer test only inspects one of its five folders. A mistake that happens to match that one case would go unnoticed. Please extend the suite so each behaviour is checked across several bounds, diagram sizes and names.

The suite currently proves each behaviour with one example, and that example often has numbers that could hide a mistake. The image shape test places a shape at 100,100 with size 100 x 60. It then asserts that (55, 75) is green and (100, 65) is white. Those two pixels say nothing about the right and bottom edges, or about a shape whose height exceeds its width. An image drawn only over the top-left part of the bounds, or one that ignores a changed height, would still pass.

The same is true of the control-point test. Its two points use 25%/50% and 100%/0%. Nothing checks 0% on the horizontal axis (the left edge), 100% on the vertical axis, bounds that do not start at 50,70, or bounds that extend into negative coordinates. There is also no check that a point follows the shape after it moves. The expected positions come from left + width × percent / 100 and top + height × percent / 100. That rule is easy to pin down for many inputs, as long as the numbers divide evenly.

The first purpose is the image geometry. I want a data-driven theory that sets X, Y, Width and Height on a freshly created MetaVectorImage and draws it with Drawing.Draw. It then samples two groups of points. The first group is five pixels inside each of the four corners, which must be the image's green, Color.FromArgb(0, 160, 0). The second group is five pixels outside each of the four edges, level with the center, which must be white. The existing fact already shows that the image is stretched to the bounds rather than kept square. With a 101 x 101 image in 100 x 60 bounds, (55, 75) would be background if the aspect ratio were kept. So corner sampling is a fair expectation. No Text is set, so no caption interferes with the samples.

The bitmap size that Drawing.Draw produces is not stated in the test. The existing test works around the 100,100 center and samples as low as y = 65. So I keep every sample point between 35 and 175 in both directions to stay clearly inside whatever area the helper draws. Take the case (80, 110, 40, 120). The bounds are 60..100 by 50..170. The inside samples fall at 65,55 / 95,55 / 65,165 / 95,165, and the outside samples at 55,110 / 105,110 / 80,45 / 80,175. The case (110, 80, 120, 80) gives bounds 50..170 by 40..120, with outside samples at 45, 175, 35 and 125. All widths and heights are even, so x − width / 2 is exact and there is no half-pixel ambiguity at the edges.

For control points, I add a theory with eight parameters: the bounds, the percentages and the expected position. Example inputs: (100,100,100,60, 0,0) must give 50,70, the top-left corner. (100,100,100,60, 100,100) must give 150,130. (60,40,80,40, 50,25) has bounds 20..100 by 20..60, so 20 + 40 = 60 and 20 + 10 = 30. (0,0,200,100, 75,100) has bounds −100..100 by −50..50, giving −100 + 150 = 50 and −50 + 100 = 50. After the first assertion, the theory moves the shape 30 to the right and expects the same point 30 further right. This probably holds because the position is derived from the current bounds rather than cached at creation. If the point stayed put, that would be a real defect worth catching. I keep the existing fact untouched, because its two-point list also checks that ids 1 and 2 are resolved independently.

The sidecar reader turns shape positions into integer percentages of the diagram's W and H. Only the 600 x 400 case is covered, and only with two shapes. Building the XML by string concatenation in each test is noisy. So I add a small static helper that takes a width, a height and a flat list of x,y pairs. It emits one Shape element per pair, with names a, b, c and so on, mirroring the hand-written literal. A second helper flattens the returned list into id, x, y triples, so one Assert.Equal compares the whole result, as the existing test does. I leave the existing test's literal XML alone. It documents the file shape in full and loosens nothing.

The new sidecar theory writes three shapes. The first is a shape under test. The second and third are the diagram's far corner (W, H) and its origin (0, 0). That also checks ids 1, 2 and 3 in order across more than two shapes. I choose values that divide exactly, so the test does not depend on whether the reader truncates or rounds. At 200 x 100, the position 50,25 gives 25,25. At 800 x 200, the position 0,200 gives 0,100. At 1000 x 500, the position 330,120 gives 33,24. In every row the corner shapes must give 100,100 and 0,0. I deliberately do not add a zero-height case. The current code only shows that a zero width yields null, and asserting the same for height would be a guess about the implementation.

The initializer test creates five folders but checks the file list of only one, ht["Oil"]. The comment already promises that each value lists the full file paths found in that folder. So I loop over all five folder names and expect exactly Path.Combine(images, folder, "pump.emf") for each. Oil is still among them, so no check is lost, and a grouping bug that mixes up, for example, Steam and Water would now fail. I adjust the comment so it talks about every folder rather than one.

The EMF saver test only proves that x.png becomes x.emf. Its name says the extension is rewritten, which should apply to any extension. A path that already ends in .emf should simply keep its name. I add a theory over x.png, x.jpg and x.emf. Each row must return true, run the drawing callback with a non-null Graphics, and leave exactly one file, x.emf, in a fresh temporary folder. Each row gets its own folder, deleted in a finally block, so the rows cannot see each other's files. This matches the cleanup pattern of the existing test.

For KR, the comment says an unknown key comes back as itself. The only check uses a lowercase key in Chinese mode. If Get lowercased the key on its way to the fallback, or returned the fallback only in one language, nobody would notice. I add "Valve" in Chinese mode, expected as "Valve" with its case intact. Then I switch IsChinese back to false and check that "valve" is still returned unchanged. The finally block already restores IsChinese from the saved value and clears both lists, so the extra flag change needs no new cleanup.

I considered replacing the existing facts with the new theories and folding their InlineData in. However, the facts carry explanatory comments and some checks the theories do not repeat: the caption pixel count, the default 101 x 101 size, and the null results of the reader. Keeping them beside the new theories is clearer and guarantees nothing is loosened. The only existing assertion I restructure is the Oil lookup, and only into a loop that still includes Oil.

The new code uses only Theory and InlineData from xUnit, which the file already imports, and APIs the file already calls: CreateInstance, GetControlPointPosition, GetControlPointList, ht, SaveEmf, KR.Get, Path, Directory and File. No new using directive is needed. The helpers are private static methods next to CaptionPixels, in the same style.

@@ -34,6 +34,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Builds a sidecar file body for a width x height diagram with one shape per x, y pair,
+        /// named a, b, c and so on in the order given.
+        /// </summary>
+        static string DiagramXml(int width, int height, params int[] positions)
+        {
+            string xml = "<Root><Diagram><W>" + width + "</W><H>" + height + "</H></Diagram><Shapes>";
+            for (int i = 0; i < positions.Length; i += 2)
+                xml += "<Shape><N>" + (char)('a' + i / 2) + "</N><X>" + positions[i] + "</X><Y>" + positions[i + 1] + "</Y></Shape>";
+            return xml + "</Shapes></Root>";
+        }
+
+        /// <summary>
+        /// Lists the id, x and y of each control point in turn so a whole list compares at once.
+        /// </summary>
+        static int[] Flatten(List<VarControlPoint> points)
+        {
+            int[] values = new int[points.Count * 3];
+            for (int i = 0; i < points.Count; i++)
+            {
+                values[i * 3] = points[i].id;
+                values[i * 3 + 1] = points[i].x;
+                values[i * 3 + 2] = points[i].y;
+            }
+            return values;
+        }
+
         [Fact]
         public void ImageShapesDrawTheImageInTheirBoundsWithOrWithoutCaption()
         {
@@ -58,6 +85,35 @@
             Assert.Equal("Pump", noCaption.Text);
             using (Bitmap bitmap = Drawing.Draw(noCaption))
                 Assert.Equal(0, CaptionPixels(bitmap));
+        }
+
+        [Theory]
+        [InlineData(100, 100, 100, 60)]
+        [InlineData(80, 110, 40, 120)]
+        [InlineData(110, 80, 120, 80)]
+        public void ImageShapesFillWhateverBoundsTheyAreGiven(int x, int y, int width, int height)
+        {
+            MetaVectorImage shape = MetaVectorImage.CreateInstance(null, null, "pump.emf", resourceAssembly);
+            shape.X = x;
+            shape.Y = y;
+            shape.Width = width;
+            shape.Height = height;
+            int left = x - width / 2, top = y - height / 2, right = left + width, bottom = top + height;
+            int green = Color.FromArgb(0, 160, 0).ToArgb(), white = Color.White.ToArgb();
+            using (Bitmap bitmap = Drawing.Draw(shape))
+            {
+                // Five pixels inside each corner the image is stretched to reach, and five pixels
+                // outside each edge, level with the center, the background stays white. Every
+                // sample lies between 35 and 175 in both directions.
+                Assert.Equal(green, bitmap.GetPixel(left + 5, top + 5).ToArgb());
+                Assert.Equal(green, bitmap.GetPixel(right - 5, top + 5).ToArgb());
+                Assert.Equal(green, bitmap.GetPixel(left + 5, bottom - 5).ToArgb());
+                Assert.Equal(green, bitmap.GetPixel(right - 5, bottom - 5).ToArgb());
+                Assert.Equal(white, bitmap.GetPixel(left - 5, y).ToArgb());
+                Assert.Equal(white, bitmap.GetPixel(right + 5, y).ToArgb());
+                Assert.Equal(white, bitmap.GetPixel(x, top - 5).ToArgb());
+                Assert.Equal(white, bitmap.GetPixel(x, bottom + 5).ToArgb());
+            }
         }
 
         [Fact]
@@ -75,6 +131,26 @@
             Assert.Equal(new Point(150, 70), shape.GetControlPointPosition(2));
         }
 
+        [Theory]
+        [InlineData(100, 100, 100, 60, 0, 0, 50, 70)]
+        [InlineData(100, 100, 100, 60, 100, 100, 150, 130)]
+        [InlineData(60, 40, 80, 40, 50, 25, 60, 30)]
+        [InlineData(0, 0, 200, 100, 75, 100, 50, 50)]
+        public void ControlPointsFollowTheBoundsAtAnyPercentage(int x, int y, int width, int height, int percentX, int percentY, int expectedX, int expectedY)
+        {
+            List<VarControlPoint> points = new List<VarControlPoint> { new VarControlPoint { id = 1, x = percentX, y = percentY } };
+            VarVectorImage shape = VarVectorImage.CreateInstance(null, null, "pump.emf", resourceAssembly, points);
+            shape.X = x;
+            shape.Y = y;
+            shape.Width = width;
+            shape.Height = height;
+            // The point sits at left + width * percentX / 100 and top + height * percentY / 100,
+            // and moving the shape afterwards carries the point along by the same amount.
+            Assert.Equal(new Point(expectedX, expectedY), shape.GetControlPointPosition(1));
+            shape.X = x + 30;
+            Assert.Equal(new Point(expectedX + 30, expectedY), shape.GetControlPointPosition(1));
+        }
+
         [Fact]
         public void GetControlPointListReadsPercentagesOrGivesNull()
         {
@@ -98,6 +174,26 @@
             }
             // Once the file is deleted, reading it also yields null.
             Assert.Null(NShapeLibraryInitializer.GetControlPointList(file));
+        }
+
+        [Theory]
+        [InlineData(200, 100, 50, 25, 25, 25)]
+        [InlineData(800, 200, 0, 200, 0, 100)]
+        [InlineData(1000, 500, 330, 120, 33, 24)]
+        public void GetControlPointListScalesToTheDiagramSize(int width, int height, int x, int y, int expectedX, int expectedY)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, DiagramXml(width, height, x, y, width, height, 0, 0));
+                // Every value divides evenly, so rounding plays no part. The shape under test
+                // gets id 1, and the far corner and the origin after it give 100, 100 and 0, 0.
+                Assert.Equal(new[] { 1, expectedX, expectedY, 2, 100, 100, 3, 0, 0 }, Flatten(NShapeLibraryInitializer.GetControlPointList(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -118,11 +214,12 @@
                 NShapeLibraryInitializer.Initialize(new RecordingRegistrar());
                 string[] keys = new string[NShapeLibraryInitializer.ht.Count];
                 NShapeLibraryInitializer.ht.Keys.CopyTo(keys, 0);
-                // The ht keys come back sorted by name, not in creation order. Each value lists
-                // the full file paths found in that folder, and the loose notes.txt forms no
-                // group.
+                // The ht keys come back sorted by name, not in creation order. Every folder's
+                // value lists the full file paths found in that folder alone, and the loose
+                // notes.txt forms no group.
                 Assert.Equal(new[] { "Air", "Gas", "Oil", "Steam", "Water" }, keys);
-                Assert.Equal(new[] { Path.Combine(images, "Oil", "pump.emf") }, (List<string>)NShapeLibraryInitializer.ht["Oil"]);
+                foreach (string folder in folders)
+                    Assert.Equal(new[] { Path.Combine(images, folder, "pump.emf") }, (List<string>)NShapeLibraryInitializer.ht[folder]);
             }
             finally
             {
@@ -141,6 +238,29 @@
                 // A .png path is saved with an .emf extension instead, so only x.emf appears. The
                 // callback receives a non-null Graphics.
                 Assert.True(GraphicsLib.SaveEmf(Path.Combine(folder, "x.png"), g => drawn = g != null));
+                Assert.True(drawn);
+                Assert.Equal(new[] { "x.emf" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("x.png")]
+        [InlineData("x.jpg")]
+        [InlineData("x.emf")]
+        public void SaveEmfAlwaysWritesAnEmfFile(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                bool drawn = false;
+                // Whatever extension the path carries, an .emf path keeping its name included,
+                // exactly one x.emf appears and the drawing runs.
+                Assert.True(GraphicsLib.SaveEmf(Path.Combine(folder, name), g => drawn = g != null));
                 Assert.True(drawn);
                 Assert.Equal(new[] { "x.emf" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
             }
@@ -175,6 +295,10 @@
                 KR.xlist.Add(new KR.XPair("pump", "水泵"));
                 Assert.Equal("水泵", KR.Get("pump"));
                 Assert.Equal("valve", KR.Get("valve"));
+                // The unknown key keeps its case and comes back unchanged in either language.
+                Assert.Equal("Valve", KR.Get("Valve"));
+                KR.IsChinese = false;
+                Assert.Equal("valve", KR.Get("valve"));
             }
             finally
             {
